Restoring user interface settings to a machine is driven by three positional true/false arguments, and nothing ties them to what the backup actually holds. A caller can ask for procedure memories from a backup that has none, and gets no word on what was really requested.

Callers should be able to name the parts they want restored, have parts the backup does not hold left out, and learn which parts were sent. If nothing remains, the machine should not be contacted. Existing calls and implementations must keep working unchanged, and the documentation of the write operation should describe writing.

The restore entry point is WriteToMachine, which takes two object numbers followed by writeSetupSecurity, writeUserMemories and writeProcedureMemories. The last two are optional and default to false. At a call site this turns into a row of bare literals: the user interface controller, for instance, passes false, true, false after the module's object numbers. Reading that correctly means remembering the parameter order, and swapping two of the values still compiles.

The second weakness is that the flags have no relation to the contents of the object. The same interface carries NumUserMemories, NumProcedureMemories and SetupSecurityAttributes, and the comment on NumProcedureMemories already says it is only valid for power waves capable of storing procedure memories. So the information needed to decide whether a part is worth restoring is there, but each caller has to consult it. The method returns void, so a caller cannot learn from it that a requested part was absent from the backup either.

There is also a trap in the defaults. The interface says writeProcedureMemories is false when omitted, while the UserInterface class declares it as true. C# picks the default from the static type of the receiver, so the same short call means different things through the interface and through the class. I do not want to alter either default, because existing calls may rest on them. A new path that always passes all three values avoids the question entirely.

I considered adding a member to IUserInterface. That would force GUIDisplay and UserInterface to implement it, or require default interface methods, which depend on the language version and runtime the project targets. Changing the signature of WriteToMachine to take a set of parts would break the callers that pass booleans. An extension method over the interface needs neither: it works for both implementations, can be built from members that already exist, and leaves the current method exactly as it is.

The parts become a flags enum, UserInterfaceContents, with SetupSecurity, UserMemories and ProcedureMemories, plus None and All. Flags suit this because the three choices are independent and combine freely, as the three booleans do today. GetHeldContents works out which parts an object has: setup security when the attribute array is neither null nor empty, and each kind of memory when its count is above zero. I keep it public because a form could use it to enable only the choices that make sense.

WriteContentsToMachine intersects the request with what is held, translates the result into the three booleans and returns that result. Take a backup with two setup attributes, 10 user memories and 0 procedure memories. Today a caller wanting everything passes true, true, true, and the request for procedure memories goes through to the implementation. With the new call, All becomes SetupSecurity combined with UserMemories, the implementation receives true, true, false, and the caller gets those two parts back. A caller can then tell the user that procedure memories were not part of the backup.

If the same backup is asked for ProcedureMemories alone, the intersection is None. In that case the new method returns None without calling WriteToMachine, since opening the machine for an empty restore has no purpose. This is a deliberate difference from passing false three times to the existing method, which still reaches the implementation. Whether an implementation does anything useful with three false values, such as sending feeder settings, remains to be checked; a caller who relies on that keeps the existing method, so nothing is taken away.

The returned value describes what was requested from the implementation, not a confirmation from the hardware. WriteToMachine gives no result, so I cannot claim more, and the comment has to say so plainly. If the write throws, the exception passes straight through and no value is returned. Bits outside the defined parts simply fall out of the intersection, because GetHeldContents never sets them.

The comments need attention along with this. WriteToMachine is currently described as opening a user interface connection, which says nothing about its flags, so I describe it as writing the chosen parts and point to the new call. The two counts and the setup attributes now decide whether a part is restored, so their comments should state that zero, or a null or empty array, means the part is not held. This matters to implementers: a count left at zero while memories are present would make the new call skip them. Both implementations probably fill the counts when they load, but that is worth confirming before moving any caller over.

A test can use a small fake implementation that records the arguments to WriteToMachine. It should pin each single part mapping to the right boolean, All being narrowed for a backup without procedure memories, null and empty attribute arrays both counting as not held, and the object numbers arriving in the same order. It should also pin that an empty intersection returns None and records no call. Existing callers need no new test for this, since the signature and defaults of WriteToMachine do not move.

@@ -1,9 +1,23 @@
+using System;
 using GARSAREX.UserInterface;
 using System.IO;
 using PowerWaveManager.BusinessLogic.Feedhead;
 
 namespace PowerWaveManager.BusinessLogic.BackupClasses
 {
+    /// <summary>
+    /// Parts of a user interface backup that can be restored independently of each other.
+    /// </summary>
+    [Flags]
+    public enum UserInterfaceContents
+    {
+        None = 0,
+        SetupSecurity = 1,
+        UserMemories = 2,
+        ProcedureMemories = 4,
+        All = SetupSecurity | UserMemories | ProcedureMemories
+    }
+
     /// <summary>
     /// Backup and restore of the user interface memories, setup security and feeder settings for
     /// one machine.
@@ -16,12 +30,13 @@
         ModuleInfo ModuleInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of user memories
+        /// Gets or sets the number of user memories. Zero means that no user memories are held.
         /// </summary>
         uint NumUserMemories { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of procedure memories, only valid for power waves capable of storing procedure memories
+        /// Gets or sets the number of procedure memories, only valid for power waves capable of storing procedure memories.
+        /// Zero means that no procedure memories are held.
         /// </summary>
         uint NumProcedureMemories { get; set; }
 
@@ -46,7 +61,7 @@
         bool WireFeedSpeedUnitsMetric { get; set; }
 
         /// <summary>
-        /// Gets or sets the setup security attributes
+        /// Gets or sets the setup security attributes. Null or empty means that no setup security is held.
         /// </summary>
         SetupAttribute[] SetupSecurityAttributes { get; set; }
 
@@ -72,7 +87,8 @@
         void ReadFromMachine(int uiObj, int wdObj, bool setupParametersOnly = false, bool snapshot = false);
 
         /// <summary>
-        /// Open User Interface connection
+        /// Write the parts chosen by the flags to the machine. To restore only parts that are
+        /// held here, use <see cref="UserInterfaceRestore.WriteContentsToMachine"/>.
         /// </summary>
         void WriteToMachine(int obj, int wdObj, bool writeSetupSecurity, bool writeUserMemories = false, bool writeProcedureMemories = false);
 
@@ -93,4 +109,45 @@
         /// </summary>
         void WriteToCSVFile(string csvFileName, MemoryState memState);
     }
+
+    /// <summary>
+    /// Restores named parts of a user interface backup.
+    /// </summary>
+    public static class UserInterfaceRestore
+    {
+        /// <summary>
+        /// Gets the parts that the backup holds and that can therefore be restored.
+        /// </summary>
+        public static UserInterfaceContents GetHeldContents(this IUserInterface userInterface)
+        {
+            UserInterfaceContents held = UserInterfaceContents.None;
+            SetupAttribute[] attributes = userInterface.SetupSecurityAttributes;
+
+            if (attributes != null && attributes.Length > 0)
+                held |= UserInterfaceContents.SetupSecurity;
+            if (userInterface.NumUserMemories > 0)
+                held |= UserInterfaceContents.UserMemories;
+            if (userInterface.NumProcedureMemories > 0)
+                held |= UserInterfaceContents.ProcedureMemories;
+
+            return held;
+        }
+
+        /// <summary>
+        /// Writes the requested parts that the backup holds. The machine is not contacted when none remain.
+        /// </summary>
+        /// <returns>The parts passed on for writing; this is not a confirmation from the machine.</returns>
+        public static UserInterfaceContents WriteContentsToMachine(this IUserInterface userInterface, int obj, int wdObj, UserInterfaceContents contents)
+        {
+            UserInterfaceContents selected = contents & userInterface.GetHeldContents();
+            if (selected == UserInterfaceContents.None)
+                return selected;
+
+            userInterface.WriteToMachine(obj, wdObj,
+                (selected & UserInterfaceContents.SetupSecurity) != 0,
+                (selected & UserInterfaceContents.UserMemories) != 0,
+                (selected & UserInterfaceContents.ProcedureMemories) != 0);
+            return selected;
+        }
+    }
 }
